The Morph ribbon options page always leaves out one bar, the one headed "Tool Options", and nothing outside the page can change that. A host that wants to hide another bar, or show that one, has no way to say so. Let the host set the left-out headers through a bindable ExcludedBarHeaders property on the page, and have the tree follow when the value changes while a tab is showing. A host that sets nothing must see the same bars in the same order as today. An empty or null value should leave nothing out.

The tree is filled in one place, the instance OnTabChanged. It returns early when the new value is null. Otherwise it clears the tree, takes the RibbonBar children of the tab's panel, drops any whose header text equals "Tool Options", sorts the rest by Header and hands them to the helper under the label "Morph". The exclusion is a literal inside the Where clause, so deciding which bars belong on the page means changing the page itself. That is the whole gap: Tab is a dependency property the host controls, but the rule applied to that tab's bars is not.

The natural shape is a second dependency property beside Tab, declared the same way. A constructor argument would be the other obvious route, but WindowRibbonOptions creates the page with a parameterless constructor, and an argument could neither be bound nor changed afterwards. A protected virtual predicate would force a subclass just to name a header. A property of type IEnumerable<string> accepts an array or a list, which is all this rule needs, and its default can carry today's literal.

Once there are two inputs, the filling code can't stay tied to the event arguments of one of them. A change to the excluded headers delivers a header collection in NewValue, not a tab. So I move the body into a private method that reads both properties from the page, and each callback calls it. Inside a property-changed callback the property already returns its new value, so reading Tab there gives the same tab that e.NewValue gives now. The instance OnTabChanged stays protected and virtual with the same signature, so any override still compiles and still reaches the same work through the base call.

The null rule for Tab has to survive the move. Today a null Tab leaves the existing tree alone, and the shared method keeps that by returning before it clears anything. The same check covers the new path: if the host assigns the excluded headers before any tab, nothing happens at that point, and the later tab assignment picks the headers up. The two properties can therefore be set in either order with the same final tree, which matters for XAML and bindings, where the order isn't something I'd want hosts to think about.

Take a tab with bars headed "Tool Options", "Falloff" and "Brush". The present lines give Brush, then Falloff. With the new property untouched, its default holds the single string "Tool Options" and the result is again Brush, Falloff. If the host sets it to an array holding only "Brush", the present code has no equivalent, while the new lines give Falloff, then Tool Options. Setting an empty array gives Brush, Falloff, Tool Options.

Null needs a definite meaning, since a dependency property of a reference type can always be set to it. I treat it as an empty collection: no headers named, nothing left out. Falling back to the default on null would be surprising, because clearing the local value already restores the default. Matching remains an exact, case-sensitive comparison on the header text, as the inequality is now, so "tool options" would not hide "Tool Options". Every bar's Header still has ToString called on it, even with nothing excluded, so the existing remark about non-null headers remains true.

I copy the headers into an array before clearing the tree. The sequence may be a lazy query, and going over it once is better than once per bar. If enumerating it throws, the old tree is also still standing. What the page does not do is watch the collection for additions. Only assigning a different value triggers a rebuild, and the property's comment says so. Listening for collection changes would bring subscription and unsubscription work that nothing here asks for.

One thing still has to be checked: changing the headers while a tab is showing sends the same RibbonBar objects through the helper again. That can probably already happen when a host switches from one tab to another and back, so I expect it to be safe, but the helper should be read with this in mind. A rebuild also replaces the root item, so a selection inside the old tree does not carry over, just as with a new tab today.

Tests should pin the default outcome for a tab containing "Tool Options", a custom header list, and the empty and null values. They should also cover both assignment orders, and a change of headers with a tab already present, checking that the tree ends with one root item rather than two. A last case should set Tab to null, then change the headers, and confirm the existing tree stays. The descriptive comments that state the fixed exclusion need to describe the property instead.

@@ -1,11 +1,13 @@
 /*
  * Lists the Morph tab's ribbon bars in a tree and shows the selected bar's detail control beside
- * it, leaving out the bar headed "Tool Options". When Tab receives a RibbonTab, the remaining
+ * it, leaving out the bars named in ExcludedBarHeaders, by default only the one headed
+ * "Tool Options". When Tab receives a RibbonTab or ExcludedBarHeaders changes, the remaining
  * RibbonBar children, ordered by Header, are given to RibbonOptionsHelper.PopulateRootTreeViewItem
  * under the label "Morph". The returned root item replaces the tree's contents. Selecting a tree
  * item shows its Tag in grdSelectedItem.
  */
 namespace Dorvolor.Client.Controls.ClientControls.RibbonOptions {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,29 +33,63 @@
             typeof(PageMorphRibbonOptions),
             new FrameworkPropertyMetadata(OnTabChanged));
 
+        /// <summary>
+        /// Header texts of the bars to leave out of the tree, matched exactly. Null or an empty
+        /// collection leaves nothing out. Assign a new collection to change the tree; additions to
+        /// the current one are not noticed.
+        /// </summary>
+        public IEnumerable<string> ExcludedBarHeaders {
+            get {
+                return (IEnumerable<string>)GetValue(ExcludedBarHeadersProperty);
+            }
+            set {
+                SetValue(ExcludedBarHeadersProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ExcludedBarHeadersProperty =
+            DependencyProperty.Register("ExcludedBarHeaders",
+            typeof(IEnumerable<string>),
+            typeof(PageMorphRibbonOptions),
+            new FrameworkPropertyMetadata(new string[] { "Tool Options" }, OnExcludedBarHeadersChanged));
+
         private static void OnTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((PageMorphRibbonOptions)d).OnTabChanged(e);
+        }
+
+        private static void OnExcludedBarHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PageMorphRibbonOptions)d).PopulateRibbonBars();
         }
 
         /// <summary>
         /// Runs on each change of Tab. A null value keeps the existing tree.
         /// </summary>
         protected virtual void OnTabChanged(DependencyPropertyChangedEventArgs e) {
-            if (e.NewValue == null)
+            PopulateRibbonBars();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from Tab and ExcludedBarHeaders. Without a Tab the existing tree is kept.
+        /// </summary>
+        private void PopulateRibbonBars() {
+            RibbonTab tab = Tab;
+
+            if (tab == null)
                 return;
+
+            string[] excluded = (ExcludedBarHeaders ?? Enumerable.Empty<string>()).ToArray();
 
             tvRibbonBars.Items.Clear();
 
-            // Bars whose Header text is exactly "Tool Options" are filtered out before sorting.
+            // Bars whose Header text is exactly one of the excluded ones are filtered out before sorting.
             // Header.ToString() is called on every bar, so each RibbonBar here needs a non-null
             // Header.
             tvRibbonBars.Items.Add(
                 RibbonOptionsHelper.PopulateRootTreeViewItem(
                     "Morph",
-                    ((e.NewValue as RibbonTab)
-                        .Content as RibbonBarPanel).Children
+                    (tab.Content as RibbonBarPanel).Children
                         .OfType<RibbonBar>()
-                        .Where(w => w.Header.ToString() != "Tool Options")
+                        .Where(w => !excluded.Contains(w.Header.ToString()))
                         .OrderBy(o => o.Header)
                         .ToArray(),
                     this
